Give the single-control safety diagram real scales. Today the floor line and the vertical axis are bare, so nobody can read a distance or a height off the drawing, and the installation height the form sends is never written anywhere. High installations also push the device and the operator off the top. I want both axes graduated in millimetres, a supplied installation height dimensioned beside the device, and the vertical scale adapted so that device and operator stay inside the drawing area at normal control sizes. Say on the diagram that only S and the control's height are to scale.

The diagram already works in millimetres internally. It has a `scaleX` derived from `maxDist` and a `scaleY` derived from a fixed 1500 mm span, and the device is placed at `origin.Y` minus its height times `scaleY`. None of this reaches the person looking at the control: the floor and the vertical axis are plain lines without a single mark. The height moves the device up or down, but no number says by how much.

The second weakness is the fixed span itself. `scaleY` is `canvasHeight / 1500f` whatever the height is, and the comment beside it admits that anything above 1500 mm lands above the canvas. The real limit is lower, because the operator's circle is centred 80 px above the device and has a radius of 20 px. The drawing therefore needs 100 px of free space over the device centre, and that need is in pixels, not millimetres.

Take the case the comments use, a 300 px canvas with the origin at y=350. At 1000 mm the scale is 0.2 px/mm, the device centre sits at y=150, the operator's centre at y=70 and the top of the circle at y=50, exactly the canvas top. At 1500 mm the device centre goes to y=50 and the operator's centre to y=-30, so even the bottom of the circle, at y=-10, is outside the control. The operator vanishes completely for a height the axis claims to cover.

The obvious fix would be to swap 1500 for the larger of 1500 and some multiple of the height, much as a horizontal range can be stretched. I reject that because the space the operator needs is a constant number of pixels, so no single multiple is right for every control size. Instead I take the smaller of two scales: the present one, and the one that puts the device 100 px under the canvas top.

With a 300 px canvas, the second scale for 1000 mm is 200/1000, also 0.2, so the drawing of the ordinary push button at that size does not move. For 1500 mm it becomes 200/1500, about 0.133 px/mm. The device centre is then at y=150, the operator's centre at y=70, and the axis reaches 2250 mm. On a shorter canvas the new limit takes effect at lower heights too, which is intended, since the same 100 px are needed there.

Very short controls need a floor for that calculation. If the canvas is 90 px high, subtracting 100 gives a negative usable height and would turn the scale upside down. I keep at least half the canvas for the device, so the scale stays positive whenever the canvas is. Below 200 px of canvas the operator may still stick out of the top, and I accept that: the alternative is crushing the device onto the floor to save a decorative figure.

The scale now depends on the height actually drawn, so the fallback has to be settled before the scale rather than at the device. I move the choice between the supplied height and the defaults of 125 mm for a pedal and 1000 mm for a button to a local, `altura_mm`, ahead of `scaleY`. The device block then shrinks to one expression. The condition is still strictly greater than zero, so zero and negative heights keep selecting the default.

For the graduations, a fixed step in millimetres would crowd the labels as the range grows. I choose the step from the pixels available: at least 50 px between marks along the floor and 30 px on the vertical axis, rounded up to 1, 2 or 5 times a power of ten. With a 500 px canvas and `maxDist` at 3000, 50 px is 300 mm, so the step is 500 and the marks run from 0 to 3000. Vertically, at 0.2 px/mm, 30 px is 150 mm, which gives a step of 200 and a last mark at 1400.

The loops compare positions in pixels with half a pixel of tolerance. Without it, float rounding could drop the mark that falls exactly at the end of the axis, such as the 3000 in that example. The vertical loop starts at one, because the floor already prints the zero at the shared corner and two zeros side by side would only be clutter. If either canvas dimension is zero or negative the method returns at once, since a logarithm of a non-positive step means nothing and the loops could not be trusted to end.

The height dimension stands to the right of the device box, from the floor up to the device centre, because the centre is what the height positions. I draw it only when a height was supplied. Printing "Altura = 1000 mm" for a default would present an assumed value as if someone had entered it. In that case the device is still drawn at its default height, and the graduated axis still lets it be read.

A pedal is low, so its dimension is short. At 125 mm and 0.2 px/mm it is only 25 px tall, and text centred on it would sit just over the floor, where the S label is written. I therefore cap the text position so that its bottom stays at least 24 px above the floor. For a button at 1000 mm the midpoint is far higher and the cap has no effect. With a very small S the text can fall over the danger zone, but it is drawn after it and stays legible.

Graduated axes also invite people to measure things that were never to scale. The operator is a circle of fixed pixel size, and the device box has a fixed pixel width. A short caption under the floor says that only S and the control's height are to scale. It is right-aligned on the same line as the distance caption, so on a very narrow control the two could meet; at ordinary widths there is ample space.

The operator's offset and radius now matter in two places, the silhouette and the vertical scale, so I give them names and use them in both. Leaving 80 and 20 as literals in the drawing and writing 100 in the scale would let them drift apart. `Atualizar` keeps its signature and its meaning; both the single-control form and the two-hand form feed this control through it, so both will show the scales without any change on their side.

What a test should pin down is geometry. Rendering a white control to a bitmap at 600 by 400 with a 1500 mm button should find the device's blue around y=150 and the operator's grey around y=70, where today the device sits at y=50 and the operator is absent. A 1000 mm button should keep the device where it is now. A height of zero should show no dimension, and a control smaller than its margins should paint without throwing or hanging.

@@ -3,8 +3,9 @@
  * WinForms user control. Callers push values through Atualizar, which stores them in fields and
  * invalidates the control, so the drawing happens in the next OnPaint. OnPaint clears the surface
  * and hands off to DesenharDiagrama, which maps millimetres to pixels and draws, in order, the
- * floor and axis, the danger zone at distance S, the device, the operator, an optional guard, a
- * legend and the title. The fields are the only state shared between the update and paint paths.
+ * floor and axis with their graduations in millimetres, the danger zone at distance S, the device
+ * and its height dimension, the operator, an optional guard, a legend and the title. The fields
+ * are the only state shared between the update and paint paths.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
         private bool _temAnteparo;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Operator figure in pixels: how far its centre sits above the device centre, and the
+        /// radius of its circle. The vertical scale reserves the sum of both above the device.
+        /// </summary>
+        private const float OperadorAcima_px = 80f;
+        private const float OperadorRaio_px = 20f;
+        /// <summary>
+        /// Smallest spacing in pixels between two graduations, so that their labels do not touch.
+        /// </summary>
+        private const float PassoMinimoX_px = 50f;
+        private const float PassoMinimoY_px = 30f;
+
         public PlotComandoUnico()
         {
             InitializeComponent();
@@ -46,7 +59,7 @@
         /// <summary>
         /// Stores the values without checking them and repaints. A zero or negative S hides both
         /// the danger zone and the guard, and a zero or negative height switches the device to its
-        /// default height.
+        /// default height and hides the height dimension.
         /// </summary>
         public void Atualizar(decimal distanciaS_mm, decimal fatorK_mm_s, decimal tempoT_ms, decimal dds_mm, decimal zTotal_mm, decimal alturaInstalacao_mm, 
             bool ehPedal = false, bool temAnteparo = false)
@@ -102,9 +115,21 @@
             // gives maxDist=3600, so the line sits at about 467 px and the zone ends near 542 px,
             // inside 550.
             float scaleX = canvasWidth / maxDist;
-            // The vertical axis always spans 0–1500 mm. With a 300 px canvas that is 0.2 px/mm,
-            // and heights above 1500 mm plot above the canvas top.
-            float scaleY = canvasHeight / 1500f;
+
+            // Usa a altura de instalação se fornecida, caso contrário usa padrão
+            float altura_mm = _alturaInstalacao_mm > 0
+                ? (float)_alturaInstalacao_mm
+                : (_ehPedal ? 125f : 1000f); // padrão: pedal 125mm, botão 1000mm
+
+            // The vertical axis spans at least 0–1500 mm. With a 300 px canvas that is 0.2 px/mm.
+            // A high device gets a smaller scale, so that the operator drawn above it still fits:
+            // 1500 mm on the same canvas gives 200/1500≈0.133 px/mm. A very short canvas keeps
+            // half of its height for the device, even if the operator then sticks out.
+            float alturaUtil_px = Math.Max(canvasHeight - (OperadorAcima_px + OperadorRaio_px), canvasHeight * 0.5f);
+            float scaleY = Math.Min(canvasHeight / 1500f, alturaUtil_px / altura_mm);
+
+            // Graduação dos eixos
+            DesenharEscalas(g, fontSmall, origin, canvasWidth, canvasHeight, scaleX, scaleY);
 
             // Linha do solo/piso
             g.DrawLine(pen, origin, new PointF(origin.X + canvasWidth, origin.Y));
@@ -145,18 +170,9 @@
             }
 
             // Pedal ou Botão
-            // Usa a altura de instalação se fornecida, caso contrário usa padrão
-            float deviceY;
-            if (_alturaInstalacao_mm > 0)
-            {
-                // For example, 1000 mm at 0.2 px/mm is 200 px above an origin at y=350, so
-                // deviceY=150.
-                deviceY = origin.Y - (float)((double)_alturaInstalacao_mm * scaleY);
-            }
-            else
-            {
-                deviceY = origin.Y - (_ehPedal ? 125 : 1000) * scaleY; // padrão: pedal 125mm, botão 1000mm
-            }
+            // For example, 1000 mm at 0.2 px/mm is 200 px above an origin at y=350, so
+            // deviceY=150.
+            float deviceY = origin.Y - altura_mm * scaleY;
             
             // Desenhar representação visual baseada no tipo
             float deviceWidth = _ehPedal ? 60 : 30;  // pedal é mais largo que botão
@@ -182,20 +198,28 @@
             SizeF deviceLabelSize = g.MeasureString(deviceLabel, fontBold);
             g.DrawString(deviceLabel, fontBold, Brushes.DarkBlue, deviceRect.X + (deviceWidth - deviceLabelSize.Width) / 2, deviceRect.Y - 18);
 
+            // Cota da altura de instalação
+            // A default height is an assumption of the drawing, so it gets no dimension.
+            if (_alturaInstalacao_mm > 0)
+            {
+                DesenharCotaAltura(g, fontSmall, deviceRect.Right + 12, deviceY, origin.Y, _alturaInstalacao_mm);
+            }
+
             // Silhueta do operador
             float personX = origin.X + 30;
-            // The offset is a fixed 80 px above the device centre, whatever the scale.
-            float personY = deviceY - 80; // acima do pedal/botão
+            // The offset is a fixed number of pixels above the device centre, whatever the scale.
+            float personY = deviceY - OperadorAcima_px; // acima do pedal/botão
+            float personSide = 2 * OperadorRaio_px;
             
             using (var personBrush = new SolidBrush(Color.FromArgb(200, Color.DarkGray)))
             {
                 g.FillEllipse(personBrush,
-                    personX - 20,
-                    personY - 20,
-                    40,
-                    40);
-            }
-            g.DrawEllipse(Pens.DarkGray, personX - 20, personY - 20, 40, 40);
+                    personX - OperadorRaio_px,
+                    personY - OperadorRaio_px,
+                    personSide,
+                    personSide);
+            }
+            g.DrawEllipse(Pens.DarkGray, personX - OperadorRaio_px, personY - OperadorRaio_px, personSide, personSide);
 
             string personText = "OPERADOR";
             SizeF personSize = g.MeasureString(personText, fontSmall);
@@ -273,6 +297,86 @@
             fontTitle.Dispose();
         }
 
+        /// <summary>
+        /// Draws the graduations in millimetres below the floor line and left of the vertical
+        /// axis, with the axis captions, all inside the margins around the canvas.
+        /// </summary>
+        private static void DesenharEscalas(Graphics g, Font font, PointF origin, int canvasWidth, int canvasHeight,
+            float scaleX, float scaleY)
+        {
+            // A control smaller than its margins has no canvas, and so no scale to graduate.
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return;
+            }
+
+            // Half a pixel of tolerance keeps the graduation that falls exactly on the axis end.
+            double passoX_mm = CalcularPasso(PassoMinimoX_px / scaleX);
+            for (int i = 0; i * passoX_mm * scaleX <= canvasWidth + 0.5; i++)
+            {
+                float x = origin.X + (float)(i * passoX_mm * scaleX);
+                g.DrawLine(Pens.Gray, x, origin.Y, x, origin.Y + 5);
+
+                string valor = $"{i * passoX_mm:F0}";
+                SizeF valorSize = g.MeasureString(valor, font);
+                g.DrawString(valor, font, Brushes.DimGray, x - valorSize.Width / 2, origin.Y + 6);
+            }
+
+            // The floor already carries the zero, so the vertical axis starts at the first step.
+            double passoY_mm = CalcularPasso(PassoMinimoY_px / scaleY);
+            for (int i = 1; i * passoY_mm * scaleY <= canvasHeight + 0.5; i++)
+            {
+                float y = origin.Y - (float)(i * passoY_mm * scaleY);
+                g.DrawLine(Pens.Gray, origin.X - 5, y, origin.X, y);
+
+                string valor = $"{i * passoY_mm:F0}";
+                SizeF valorSize = g.MeasureString(valor, font);
+                g.DrawString(valor, font, Brushes.DimGray, origin.X - 7 - valorSize.Width, y - valorSize.Height / 2);
+            }
+
+            g.DrawString("Altura (mm)", font, Brushes.DimGray, 5, origin.Y - canvasHeight - 18);
+            g.DrawString("Distância (mm)", font, Brushes.DimGray, origin.X, origin.Y + 22);
+
+            // The other shapes have sizes in pixels, so they must not be measured on the axes.
+            string nota = "Em escala: apenas S e a altura do comando";
+            SizeF notaSize = g.MeasureString(nota, font);
+            g.DrawString(nota, font, Brushes.DimGray, origin.X + canvasWidth - notaSize.Width, origin.Y + 22);
+        }
+
+        /// <summary>
+        /// Rounds a positive spacing up to 1, 2 or 5 times a power of ten. For example, 150
+        /// gives 200 and 300 gives 500.
+        /// </summary>
+        private static double CalcularPasso(double minimo_mm)
+        {
+            double potencia = Math.Pow(10, Math.Floor(Math.Log10(minimo_mm)));
+            foreach (double fator in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (fator * potencia >= minimo_mm)
+                {
+                    return fator * potencia;
+                }
+            }
+            return 10 * potencia;
+        }
+
+        /// <summary>
+        /// Draws the installation height as a vertical dimension from the floor to the device
+        /// centre, with its value to the right.
+        /// </summary>
+        private static void DesenharCotaAltura(Graphics g, Font font, float cotaX, float topoY, float pisoY, decimal altura_mm)
+        {
+            g.DrawLine(Pens.DarkBlue, cotaX, topoY, cotaX, pisoY);
+            g.DrawLine(Pens.DarkBlue, cotaX - 4, topoY, cotaX + 4, topoY);
+            g.DrawLine(Pens.DarkBlue, cotaX - 4, pisoY, cotaX + 4, pisoY);
+
+            string texto = $"Altura = {altura_mm:F0} mm";
+            SizeF textoSize = g.MeasureString(texto, font);
+            // The S label starts 20 px above the floor, so the text of a low pedal stays over it.
+            float textoY = Math.Min((topoY + pisoY - textoSize.Height) / 2, pisoY - 24 - textoSize.Height);
+            g.DrawString(texto, font, Brushes.DarkBlue, cotaX + 6, textoY);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only when called from Dispose(), not from a
